The onshore power calculation always takes its utilities load from the stored result of the utilities subcomponent, and the utilities calculation in turn reads the stored power result. A caller working through that loop has no way to start from a known load, or to see how far it is from settling.

Let a caller who sets up the power inputs optionally hold the utilities load at a chosen figure in kilowatts, zero included, and read how far the stored load lies from the one in use. Negative or non-finite figures should be refused. Existing callers must get what they get today.

RequirementUtilities_kW has a single source. It takes the Utilities subcomponent and returns its stored TotalPower in kilowatts. The comment inside the getter names the awkward part: the utilities adapter hands out one of these power adapters, so each calculation reads what the other last stored. Whatever sits in TotalPower when the power calculation runs is therefore an input to that run, even when it is left over from an earlier state of the component.

That is workable when the two calculations are simply run again until nothing moves, but the person running them has no control over the starting point. To run power with no utilities load, or with an estimate, they have to write that figure into the subcomponent's TotalPower, which overwrites a calculated result with an assumption. They also have no direct way to ask whether the load just used still agrees with the stored one. Both needs belong here, because this adapter is where the stored figure becomes a power input.

I want the fixed load to be given at construction, through a second constructor that takes the component and a figure in kilowatts and chains to the existing one. The one-argument constructor is what LngLiquefactionOnshore and the utilities adapter call, so it stays exactly as it is and leaves the new nullable field empty. A settable property would be shorter to write, but it would let the load change between two reads by the same calculation. A load fixed for the life of the adapter is easier to reason about. A plain switch that drops the utilities load would cover the zero case only, and a supplied figure covers that as well as any estimate.

The nullable field matters because zero is a legitimate choice. If I used zero to mean that nothing was fixed, the most obvious starting point for the loop would silently fall back to the stored value. With the null-coalescing operator, RequirementUtilities_kW returns the fixed figure whenever there is one, and the stored figure otherwise. The existing lookup moves unchanged into a private StoredUtilitiesLoad_kW, so it still reads the property at the moment it is called and keeps its handling of an absent subcomponent.

For the second need I add UtilitiesLoadDifference_kW, the stored load less the load in use. I keep the sign, since it tells the caller which way the next figure should move. Take a stored TotalPower of 5000 kW. Today RequirementUtilities_kW gives 5000 and there is nothing else to ask for. With the load fixed at 4800, it gives 4800 and the difference is 200. With it fixed at 0, it gives 0 and the difference is 5000. With nothing fixed, it still gives 5000 and the difference is 0.

One case may surprise: if the component has no utilities subcomponent, the stored load is 0, so fixing 4800 yields 4800 and a difference of -4800. I think that is right, because the caller has asked for that load explicitly and the difference shows plainly that nothing stored backs it. A negative, NaN or infinite figure makes no sense as a load and would spread through the power results, so the new constructor throws ArgumentOutOfRangeException for those. That needs the System namespace imported. Stored values are not checked, as now.

The new members live on the class and not on ILngLiquefactionOnshorePowerAdapter. The power calculation probably sees only the interface, and RequirementUtilities_kW already carries the chosen figure to it. Whoever constructs the adapter holds the concrete type and can read the difference there. The utilities adapter builds its own power adapter from the component alone, so that route keeps using the stored load. The header and the getter comment both need a word about the fixed load, or they would claim too much.

Tests should pin down that the one-argument form follows TotalPower when it changes after construction, while the fixed form does not. They should also check that a fixed 0 is honoured against a non-zero stored load, that the difference follows the stored value with the right sign, and that -1, NaN and infinity are refused.

@@ -3,7 +3,9 @@
  * control and communications and utilities subcomponents, storage volume from LNG storage, and
  * elevation and air temperature from the component itself. Each getter reads stored properties at
  * the moment it is called. The subcomponent getters return 0 when their subcomponent is absent.
+ * The exception is the utilities load, which the caller can fix when constructing the adapter.
  */
+using System;
 using Core = RalnoTo.Questor.Core;
 using Dbr = RalnoTo.Questor.DataAccess;
 
@@ -15,11 +17,25 @@
     {
         private LngLiquefactionOnshore _LiquefactionOnshore;
         private IQTechnicalEngine _LiquefactionOnshore_TE;
+        // Null when the utilities load is read from the utilities subcomponent.
+        private double? _FixedUtilitiesLoad_kW;
 
         public LngLiquefactionOnshorePowerAdapter(LngLiquefactionOnshore Component)
         {
             _LiquefactionOnshore = Component;
             _LiquefactionOnshore_TE = Component;
+        }
+
+        // Holds the utilities load at the given figure, so that the power calculation can be run
+        // from a known starting point whatever the utilities subcomponent has stored. Zero is a
+        // valid figure and leaves the utilities load out.
+        public LngLiquefactionOnshorePowerAdapter(LngLiquefactionOnshore Component, double FixedUtilitiesLoad_kW)
+            : this(Component)
+        {
+            if (double.IsNaN(FixedUtilitiesLoad_kW) || double.IsInfinity(FixedUtilitiesLoad_kW) || FixedUtilitiesLoad_kW < 0)
+                throw new ArgumentOutOfRangeException("FixedUtilitiesLoad_kW", "The utilities load must be a finite figure of zero or more.");
+
+            _FixedUtilitiesLoad_kW = FixedUtilitiesLoad_kW;
         }
 
         public SpecificType SpecificComponentType
@@ -40,10 +56,24 @@
 
         public double RequirementUtilities_kW
         {
+            get { return _FixedUtilitiesLoad_kW ?? StoredUtilitiesLoad_kW; }
+        }
+
+        // The stored utilities load less the load in use. Positive when the stored load is the
+        // higher one, and 0 when no load has been fixed. A caller that repeats the utilities and
+        // power calculations can use it to judge whether they have settled.
+        public double UtilitiesLoadDifference_kW
+        {
+            get { return StoredUtilitiesLoad_kW - RequirementUtilities_kW; }
+        }
+
+        private double StoredUtilitiesLoad_kW
+        {
             get
             {
-                // The utilities adapter in turn hands out one of these power adapters, so the
-                // utilities and power calculations read each other's stored results.
+                // The utilities adapter in turn hands out one of these power adapters, so unless
+                // the load is fixed the utilities and power calculations read each other's stored
+                // results.
                 var sc = _LiquefactionOnshore.Utilities;
                 if (sc != null)
                     return (sc as IQTechnicalEngine).Properties["TotalPower"].ToDouble(QUnitID.Mechanical_power_Kilowatts);
